A player's health goes down by 30 on every weapon hit, but nothing ever comes of it. Health can fall below zero and the player plays on as before. The respawn countdown in StateDead exists, but no state ever runs it.

Players should be knocked out when a hit empties their health. The knocked-out player should drop all carried coins and be out of play for the existing respawn delay. They should then come back at the spawn point as a human with full health and a short grace period before they can be hit again.

Other code, such as the score display, should be able to read a player's current health.

Today TakeDamage subtracts deltaHealth from health, starts the 2 s flicker window and drops a percentage of the carried coins. No code ever compares health with MIN_HEALTH, and no code reads health at all. With MAX_HEALTH at 100 and weapon hits worth 30, a fourth hit leaves health at -20. After that the number keeps sinking and the player is unaffected. The constants MIN_HEALTH and the method StateDead both point at a death-and-respawn cycle that was never connected. StateDead counts deadTime down from 3 s, moves the player to (0, 1, 0) and calls SetState(eState.Human). But eState has no value whose Update branch calls it, so it is dead code.

The most direct way to connect it is to give the state machine a real dead state, not a boolean checked from several places. Update already dispatches on state. SetState already gathers everything that happens when a state is entered. So I add Dead to the enum, a case in Update that calls StateDead, and a Dead entry branch in SetState. Adding an enum member at the end keeps Waiting, Human and Bat as they are. Callers that compare GetPlayerState against Bat, or call SetState(Waiting), behave exactly as now.

On entering Dead, the player has to be out of play. Both meshes are hidden, the active collider is disabled, and both weapon colliders are disabled, so a player killed mid-swing or mid-dash stops hitting others. I zero the animator's speed and clear its attack flag first, while the animator reference still points at the form the player died in. Once the collider is off, gravity would drop the body through the floor during the countdown. So the rigidbody's velocity is zeroed and it is made kinematic until respawn. batTimer and batDashLength are reset so a bat that dies does not carry a half-spent bat timer or a running dash into its next life. deadTime is set to 3 so every death waits the full delay.

StateDead keeps its countdown and spawn position. On respawn it now also restores health to MAX_HEALTH and makes the rigidbody non-kinematic again before calling SetState(eState.Human). The Human branch already shows the human mesh, enables the human collider and resets the attack delay. After that call I set lastDamageTimer to 0, canTakeDamage to false and flicker to 0. The existing UpdateDamageFlicker then gives the same 2 s blinking invulnerability that follows a hit. Without that grace period, a player could be struck again the moment they appear at the shared spawn point.

In TakeDamage, health is clamped with Mathf.Max so it never reads below MIN_HEALTH. A hit that brings it to MIN_HEALTH counts as a kill. A killing hit drops every carried coin instead of coinLossPercentage of them. This is the natural penalty for being knocked out, and it reuses the same scatter loop, so the coins land around the body as before. SetState(eState.Dead) is called only after the loop, while transform.position is still where the player fell. cashedCoins is not touched, so banked coins stay safe, as they are for ordinary hits.

I considered putting the health check in Update or UpdateDamageFlicker instead. That would delay the death by a frame and split damage handling over two places. Health only ever falls inside TakeDamage, so checking right there is both simpler and exact.

A worked example: a player with 6 coins takes four hits, each after the previous flicker has ended. Today health goes 70, 40, 10 and then -20. The fourth hit drops (1 × 50) / 100 = 0 coins, and the player keeps moving normally. Under the new lines the first three hits are identical: 70, 40, 10, with 3, 1 and 1 coins dropped, leaving 1. Now take a player who has picked up 4 more coins before the fourth hit. That hit sets health to Mathf.Max(-20, 0) = 0, drops all 5 coins and enters Dead. Three seconds later the player appears at (0, 1, 0) as a human with 100 health, flickering and immune for 2 s. A single hit on a healthy player is unchanged: 100 becomes 70, and half the coins, rounded down, drop. So the existing one-hit expectations around coin counts, CanTakeDamage and the flickering mesh should still hold.

Edge cases need checking. A dead player's collider is disabled, so OnTriggerEnter should not fire for coins, pots or pickups while dead. StateDead runs instead of UpdateInput, so no movement, jumping or attacks happen. If the game ends while a player is dead, GameManager switches them to Waiting. SetState has no branch for Waiting, so that player probably stays hidden until the level reloads. That reload already happens on any key after game over, so I leave it. Transform is only reached from StateBat and from a Human touching a pickup, so it cannot run during Dead. Its comment about non-Human states still holds.

I also add a GetHealth getter beside the other getters. The GUI or GameManager can then show or react to health without reaching into the private field. Nothing existing changes signature.

A test should deal enough hits to empty health. It should assert that GetPlayerState reports Dead, that every carried coin is scattered and GetCoins is 0, and that the human mesh is hidden. After 3 s it should assert the state is Human again, GetHealth returns 100, the position is (0, 1, 0) and CanTakeDamage is false until the flicker window ends.

@@ -6,7 +6,8 @@
 	{
 		Waiting,
 		Human,
-		Bat
+		Bat,
+		Dead
 	}
 
 	public const float MAX_HEALTH = 100;
@@ -95,6 +96,9 @@
 	        case eState.Bat:
 				StateBat ();
 	            break;
+			case eState.Dead:
+				StateDead ();
+				break;
         }
     }
 
@@ -126,6 +130,24 @@
 
 				SoundManager.Singleton ().PlaySound ("Transform");
 				break;
+			case eState.Dead:
+				// A dead player is hidden and out of play until StateDead respawns it
+				animator.SetFloat ("speed", 0);
+				animator.SetBool ("attack", false);
+				humanMesh.SetActive (false);
+				batMesh.SetActive (false);
+				collider.enabled = false;
+				playerWeaponCollider.enabled = false;
+				batWeaponCollider.enabled = false;
+
+				// Keep the body from falling through the floor while its collider is off
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.isKinematic = true;
+
+				batTimer = 0f;
+				batDashLength = batDashDefaultLength;
+				deadTime = 3f;
+				break;
 		}
 	}
 
@@ -172,10 +194,17 @@
         if (deadTime < 0)
         {
 			deadTime = 3f;
+			health = MAX_HEALTH;
+			rigidbody.isKinematic = false;
 
 			transform.position = new Vector3(0, 1, 0);
 
 			SetState (eState.Human);
+
+			// Flicker on respawn so the player is not hit again straight away
+			lastDamageTimer = 0;
+			canTakeDamage = false;
+			flicker = 0;
         }
     }
 
@@ -401,12 +430,13 @@
 	private void TakeDamage(int deltaHealth, int coinLossPercentage)
     {
 		if (canTakeDamage) {
-			health -= deltaHealth;
+			health = Mathf.Max (health - deltaHealth, MIN_HEALTH);
 			lastDamageTimer = 0;
 			canTakeDamage = false;
 
-			// Drop based on a percentage of coins
-			int numCoinsToDrop = (coins * coinLossPercentage) / 100;
+			// A hit that empties health drops every carried coin, otherwise a percentage of coins
+			bool killed = health <= MIN_HEALTH;
+			int numCoinsToDrop = killed ? coins : (coins * coinLossPercentage) / 100;
 			coins -= numCoinsToDrop;
 			GUIManager.Singleton ().UpdateScores ();
 			for (int i = 0; i < numCoinsToDrop; ++i) {
@@ -418,6 +448,10 @@
 				GameObject go = (GameObject)Instantiate(coinPrefab, newPos, Quaternion.identity);
 				go.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 15, 0), ForceMode.VelocityChange);
             }
+
+			if (killed) {
+				SetState (eState.Dead);
+			}
         }
     }
 
@@ -455,6 +489,11 @@
 	}
 
 	// Getters and setters
+	public float GetHealth ()
+	{
+		return health;
+	}
+
 	public bool CanTakeDamage ()
 	{
 		return canTakeDamage;
